A touch button's release is matched against whatever page is showing when the finger lifts, not against the button that was pressed. If the page changes mid-press, the release can fire an unrelated adjustment button, or leave the old button drawn as pressed. Long-pressing one adjustment button can also swallow the release of another, and a button held while the device goes to sleep still looks pressed after waking.

Each press should keep its own action and long-press state until release. A touch release with no known press should do nothing, and sleeping or stopping should forget held buttons.

The touch part of OnButtonEvent treats every event as if it stood alone. For a press, a long press and a release alike it asks ProfileState7 for the press action at that control id on the touch page, then acts on the answer. That is only right if the page cannot change while a finger is down. It can, because ordinary actions are sent on press, and an action sent on press may well be the one that moves to another page or opens a folder.

Take control id 5 holding an ordinary action that opens a folder. The press sends it, and the finally block sets bit 5 of _buttonPressImages. Now the folder is showing. If it has nothing at position 5, TryGetActionName returns false for the release and the method returns before the try block. Bit 5 stays true, so the original button is drawn pressed when the user comes back, until some later release at that position happens to find an action.

The other outcome is worse. If the folder has an adjustment-as-command button at position 5, the release finds that action. These buttons act on release, so the present lines send an action the user never pressed. The base handler is misled in the same way: TryProcessButtonEvent receives the press under one action and the release under another, so anything that pairs the two is left waiting.

The second weakness is _runningAdjustmentAsCommand, a single flag for the whole device. With adjustment buttons at 3 and 4, hold 3 until the long press sets the flag, tap 4, then let go of 3. The release of 4 sees the flag, clears it and sends nothing. The release of 3 then finds the flag clear and sends its action, which the long press was meant to prevent. With the state kept per press, 4 sends its action and 3 is swallowed.

The third is sleep. While _dormant is set, OnButtonEvent returns at once, so the release of a button held across OnGoToSleep is never seen. Nothing in OnGoToSleep resets the press bitmap, and OnWakeUp redraws the whole page, so the button comes back looking pressed. The long-press marks in _pageStarterButtons survive in the same way, and a surviving mark makes the next ordinary release of that control do nothing.

All three share one cause: the class has no notion of a press as something with a beginning and an end. I therefore add a small TouchPress object, created on the press event, holding the resolved ActionString and its own IgnoreRelease flag. The page is consulted only when a press begins. Long press and release take the action from that object, so a page change in between no longer affects them.

A narrower fix would be to clear the bit before the early return. That cures the stuck image but still lets a release fire a foreign action, and leaves the shared flag as it is. Another would be to cancel held presses on every page change. That would deny the base handler the release of an action whose press it has already had, and it would need a hook at each place that changes page. Tying the release to its press covers every route to a new page without knowing about any of them.

For storage I use an array indexed by control id, the same way the bitmap is indexed, and give both the length 140 through one constant. A dictionary would do as well, but sleep and button events may probably arrive on different threads, and a plain reference write to an array slot is gentler there than changing a dictionary. I do not claim the class becomes thread-safe; the bitmap was never synchronised either.

Order matters within one event. The press is recorded before its action is sent, and a release empties the slot before anything is processed, so an exception cannot leave a press behind. The pressed image is still updated in a finally block after the action, but it now asks whether the slot is occupied instead of trusting the event type. If the action itself puts the device to sleep, the held buttons are forgotten during the call, and the bit is then written as false rather than true.

A release with no recorded press now does nothing. This is deliberate and visible: today, touching an adjustment button on a dormant device and lifting after it wakes sends the adjustment command, because the press is dropped and the release is not. A press on an empty position is not recorded either, so its release stays silent even if a page with an action there has appeared meanwhile. If a release is ever lost, the next press on that position discards the stale press and its bit first.

Sleep and stop both call one method that empties the slots, the bitmap and the long-press marks. In OnGoToSleep it runs after _dormant is set, so no new press can normally slip in behind it, and the redraw in OnWakeUp starts from a clean bitmap. An action that has received its press before sleep still does not get a release, as now, since dormant events are dropped. The application lock mode keeps its present rules, because its release handling is a separate matter.

One thing to check is the draw engine. After a page change the release may now request a redraw for a control id with no action on the current page, which the present lines can do from this method only when the event's own action changes the page. I expect that to be harmless, since a page redraw probably covers empty positions too, but it is worth confirming.

What stays put is also clear. Telemetry is still sent only for the Press event type with the same arguments. The base handler still goes first, ordinary actions are still sent on press with 0, the reset still depends on the feature flag and on the action existing, and the redraw reason texts keep their wording. The adjustment-as-command profile state takes and stores a DeviceState70, and since no public member changes, it is unaffected.

Tests should pin the sequences rather than single events: a press that changes page followed by a release over an adjustment button, which must send nothing more; the same over an empty position, after which the bitmap must be clear; two adjustment buttons with one long press, where only the tapped one sends; and a hold across sleep, where the page drawn on waking shows no pressed button and the late release is ignored. A plain tap on an adjustment button must still send exactly one action, on release.

@@ -6,7 +6,8 @@
  * removed in OnStop. Every redraw goes through RequestPageRedraw or RequestButtonRedraw, which
  * drop the request while dormant or not visible, so waking or becoming visible must redraw the
  * whole page. Profile states form a stack, and pushing or popping a dynamic folder state also
- * activates or deactivates its folder.
+ * activates or deactivates its folder. A touch press keeps the action it began on until its
+ * release, whatever page is showing by then, and held buttons are forgotten on sleep and on stop.
  */
 namespace EvteFen.Devices.Zalbevan7Devices
 {
@@ -35,12 +36,22 @@
         private bool _isVisible;
         /// <summary>
         /// True from OnGoToSleep until OnWakeUp. While set, redraws and all button events are
-        /// ignored, and standby is not overridden.
+        /// ignored, and standby is not overridden. Buttons held when it is set are forgotten,
+        /// because their release would be ignored.
         /// </summary>
         private bool _dormant;
 
+        // Touch control ids must stay below this number, because they index the two fields below
+        private const Int32 TouchControlCount = 140;
+
         // Pressed state of the buttons, used when drawing button images
-        private readonly BitArray _buttonPressImages = new BitArray(140);
+        private readonly BitArray _buttonPressImages = new BitArray(TouchControlCount);
+
+        /// <summary>
+        /// The press in progress on each touch button, indexed by control id. An entry is null
+        /// while the button is not held, or when the press found no action on its page.
+        /// </summary>
+        private readonly TouchPress[] _touchPresses = new TouchPress[TouchControlCount];
 
         /// <summary>
         /// Set by a long press on Logo in normal mode when the current application is not the
@@ -48,14 +59,30 @@
         /// last touch page to the first.
         /// </summary>
         private bool _uxLockMode;
-        /// <summary>
-        /// Set after a long press on an adjustment-as-command button, so that the release that
-        /// follows is swallowed instead of also sending the action.
-        /// </summary>
-        private bool _runningAdjustmentAsCommand;
-
-        // Buttons whose release is ignored after a long press
+        // Buttons above the touch buttons whose release is ignored after a long press
         private readonly BitArray _pageStarterButtons = new BitArray(141);
+
+        // Types
+
+        /// <summary>
+        /// One press of a touch button, from its press event to its release. The action is looked
+        /// up once, when the press begins, so a page change in between cannot replace it.
+        /// </summary>
+        private sealed class TouchPress
+        {
+            public TouchPress(ActionString actionString)
+            {
+                this.ActionString = actionString;
+            }
+
+            public ActionString ActionString { get; }
+
+            /// <summary>
+            /// Set after a long press on an adjustment-as-command button, so that the release of
+            /// this same press is swallowed instead of also sending the action.
+            /// </summary>
+            public Boolean IgnoreRelease { get; set; }
+        }
 
         // Methods
 
@@ -122,6 +149,9 @@
             _device70.DeviceStateChanged -= OnDeviceStateChanged;
             _drawEngine70.Stop();
             base.OnStop();
+
+            // A release that comes after the stop is never seen, so no press may outlive it.
+            this.ForgetHeldButtons();
         }
 
         /// <summary>
@@ -439,8 +469,8 @@
                 return true;
             }
 
-            // While dormant, events are dropped entirely, including the pressed-image bookkeeping
-            // in the finally block below.
+            // While dormant, events are dropped entirely. OnGoToSleep has already forgotten the
+            // held buttons, so a release dropped here leaves no button pressed.
             if (_dormant || deviceButtonEvent is null)
             {
                 return;
@@ -448,7 +478,6 @@
 
             var controlId = (Zalbevan70DeviceControl)deviceButtonEvent.ControlId;
 
-            var press = deviceButtonEvent.IsPress();
             var release = deviceButtonEvent.IsRelease();
 
             // Control ids above LastTouchButton take this branch for long press, lock mode and
@@ -521,21 +550,39 @@
                 return;
             }
 
-            // Execute action
-
-            if (!this.ProfileState7.TryGetActionName(ProfileLayoutWorkspace7PageType.Touch, deviceButtonEvent.ControlId, DeviceControlActionType.Press, out var actionNameString))
-            {
-                // Touch buttons with no press action on the current page are ignored, and the
-                // finally block does not run for them either.
-                return;
-            }
-
-            if (actionNameString is null)
-            {
-                return;
-            }
-
-            var actionString = new ActionString(actionNameString);
+            this.OnTouchButtonEvent(deviceButtonEvent);
+        }
+
+        /// <summary>
+        /// Handles one event of a touch button. Only a press looks at the current page. A long
+        /// press or release belongs to the press recorded for the same control, and is ignored
+        /// when there is none.
+        /// </summary>
+        private void OnTouchButtonEvent(DeviceButtonEvent2 deviceButtonEvent)
+        {
+            var press = deviceButtonEvent.IsPress();
+            var release = deviceButtonEvent.IsRelease();
+
+            if (press)
+            {
+                this.BeginTouchPress(deviceButtonEvent);
+            }
+
+            var touchPress = _touchPresses[deviceButtonEvent.ControlId];
+            if (touchPress is null)
+            {
+                // Either the press found no action on its page, or it was never seen, for example
+                // because the device was dormant at the time.
+                return;
+            }
+
+            if (release)
+            {
+                // The press ends here, even if handling the release throws.
+                _touchPresses[deviceButtonEvent.ControlId] = null;
+            }
+
+            var actionString = touchPress.ActionString;
 
             // Telemetry is sent only for the Press event type, with the current touch page index.
             if (deviceButtonEvent.EventType == DeviceButtonEventType.Press)
@@ -552,53 +599,10 @@
                 );
             }
 
-            // The finally block updates the pressed image even when a branch below returns early
-            // or throws.
+            // The finally block updates the pressed image even when the action throws.
             try
             {
-                // The base handler gets the first chance. If it handles the event, nothing below
-                // runs except the finally block.
-                if (this.TryProcessButtonEvent(actionString, deviceButtonEvent))
-                {
-                    return;
-                }
-                if (ServiceStrings.TryGetAdjustmentAsCommandActionName(actionString, out var adjustmentName))
-                {
-                    // Adjustment-as-command buttons fire on release rather than on press, so that
-                    // a long press can send a reset instead.
-                    if (release)
-                    {
-                        if (this._runningAdjustmentAsCommand)
-                        {
-                            this._runningAdjustmentAsCommand = false;
-                            return;
-                        }
-
-                        // A plain release sends the action with 0 as its second argument.
-                        this.SendAction(actionString, 0);
-                        return;
-                    }
-
-                    // A long press with the feature flag sends the reset action only if a plugin
-                    // defines it. The release is marked to be swallowed in either case.
-                    if (deviceButtonEvent.IsLongPress() && Helpers.IsFeatureFlagSet(ZalbevanFeatureFlags.EnableTrue))
-                    {
-                        var resetActionString = new ActionString(adjustmentName).ToResetAction();
-                        if (_evteFen.PluginManager.PluginActionExists(resetActionString))
-                        {
-                            this.SendAction(resetActionString, 0);
-                        }
-
-                        this._runningAdjustmentAsCommand = true;
-                    }
-                    return;
-                }
-
-                // Ordinary actions are sent on press. Their release only changes the drawn image.
-                if (press)
-                {
-                    this.SendAction(actionString, 0);
-                }
+                this.ProcessTouchPress(touchPress, deviceButtonEvent);
             }
             finally
             {
@@ -606,14 +610,117 @@
                 // as it is.
                 if (press || release)
                 {
-                    // The control id indexes _buttonPressImages, so touch control ids must stay
-                    // below its length of 140.
-                    this._buttonPressImages.Set(deviceButtonEvent.ControlId, press);
-                    this.RequestButtonRedraw(deviceButtonEvent.ControlId, press
-                        ? $"{nameof(DeviceState70)}.{nameof(this.OnButtonEvent)}() touch button pressed display pressed image, buttonID={(Zalbevan70DeviceControl)deviceButtonEvent.ControlId} ({deviceButtonEvent.ControlId})"
-                        : $"{nameof(DeviceState70)}.{nameof(this.OnButtonEvent)}() touch button released display normal image, buttonID={(Zalbevan70DeviceControl)deviceButtonEvent.ControlId} ({deviceButtonEvent.ControlId})");
-                }
-            }
+                    this.UpdatePressedImage(deviceButtonEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a new press with the action that the current touch page has for the control.
+        /// Nothing is recorded when the page has no press action there.
+        /// </summary>
+        private void BeginTouchPress(DeviceButtonEvent2 deviceButtonEvent)
+        {
+            // An earlier press whose release never arrived is dropped together with its image.
+            _touchPresses[deviceButtonEvent.ControlId] = null;
+            _buttonPressImages.Set(deviceButtonEvent.ControlId, false);
+
+            if (!this.ProfileState7.TryGetActionName(ProfileLayoutWorkspace7PageType.Touch, deviceButtonEvent.ControlId, DeviceControlActionType.Press, out var actionNameString))
+            {
+                return;
+            }
+
+            if (actionNameString is null)
+            {
+                return;
+            }
+
+            _touchPresses[deviceButtonEvent.ControlId] = new TouchPress(new ActionString(actionNameString));
+        }
+
+        /// <summary>
+        /// Sends what the event means for the action of its press. The base handler gets the first
+        /// chance, then adjustment-as-command buttons, then ordinary actions.
+        /// </summary>
+        private void ProcessTouchPress(TouchPress touchPress, DeviceButtonEvent2 deviceButtonEvent)
+        {
+            if (this.TryProcessButtonEvent(touchPress.ActionString, deviceButtonEvent))
+            {
+                return;
+            }
+
+            if (this.TryProcessAdjustmentAsCommand(touchPress, deviceButtonEvent))
+            {
+                return;
+            }
+
+            // Ordinary actions are sent on press. Their release only changes the drawn image.
+            if (deviceButtonEvent.IsPress())
+            {
+                this.SendAction(touchPress.ActionString, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adjustment-as-command buttons fire on release rather than on press, so that a long press
+        /// can send a reset instead. Returns false when the press is not on such a button.
+        /// </summary>
+        private Boolean TryProcessAdjustmentAsCommand(TouchPress touchPress, DeviceButtonEvent2 deviceButtonEvent)
+        {
+            if (!ServiceStrings.TryGetAdjustmentAsCommandActionName(touchPress.ActionString, out var adjustmentName))
+            {
+                return false;
+            }
+
+            if (deviceButtonEvent.IsRelease())
+            {
+                // A plain release sends the action with 0 as its second argument.
+                if (!touchPress.IgnoreRelease)
+                {
+                    this.SendAction(touchPress.ActionString, 0);
+                }
+                return true;
+            }
+
+            // A long press with the feature flag sends the reset action only if a plugin defines
+            // it. The release of this press is marked to be swallowed in either case.
+            if (deviceButtonEvent.IsLongPress() && Helpers.IsFeatureFlagSet(ZalbevanFeatureFlags.EnableTrue))
+            {
+                var resetActionString = new ActionString(adjustmentName).ToResetAction();
+                if (_evteFen.PluginManager.PluginActionExists(resetActionString))
+                {
+                    this.SendAction(resetActionString, 0);
+                }
+
+                touchPress.IgnoreRelease = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the control as pressed only while its press is still recorded. An action that puts
+        /// the device to sleep ends its own press, and its button must not stay pressed.
+        /// </summary>
+        private void UpdatePressedImage(DeviceButtonEvent2 deviceButtonEvent)
+        {
+            var pressed = _touchPresses[deviceButtonEvent.ControlId] is not null;
+
+            this._buttonPressImages.Set(deviceButtonEvent.ControlId, pressed);
+            this.RequestButtonRedraw(deviceButtonEvent.ControlId, pressed
+                ? $"{nameof(DeviceState70)}.{nameof(this.OnButtonEvent)}() touch button pressed display pressed image, buttonID={(Zalbevan70DeviceControl)deviceButtonEvent.ControlId} ({deviceButtonEvent.ControlId})"
+                : $"{nameof(DeviceState70)}.{nameof(this.OnButtonEvent)}() touch button released display normal image, buttonID={(Zalbevan70DeviceControl)deviceButtonEvent.ControlId} ({deviceButtonEvent.ControlId})");
+        }
+
+        /// <summary>
+        /// Drops every press in progress, the pressed images and the long press marks. It requests
+        /// no redraw, so the caller must make sure that the page is drawn again later.
+        /// </summary>
+        private void ForgetHeldButtons()
+        {
+            Array.Clear(_touchPresses, 0, _touchPresses.Length);
+            _buttonPressImages.SetAll(false);
+            _pageStarterButtons.SetAll(false);
         }
 
         /// <summary>
@@ -810,13 +917,18 @@
             // The flag is set before pausing, so redraws requested from here on are dropped rather
             // than queued.
             this._dormant = true;
+
+            // Releases are ignored from here on, so buttons held now would otherwise still count as
+            // pressed after waking.
+            this.ForgetHeldButtons();
             _drawEngine70.Pause();
         }
 
         protected override void OnWakeUp()
         {
             // The flag is cleared before the redraw so that the redraw passes the dormant gate,
-            // though it still needs the device to be visible.
+            // though it still needs the device to be visible. No button is drawn pressed, because
+            // OnGoToSleep has forgotten the held ones.
             this._dormant = false;
             this._drawEngine70.Resume();
             this.RequestPageRedraw($"{nameof(OnWakeUp)}");
